Token lookup in list items is unreliable. When the reference before the caret contains brackets, the returned position ignores the list marker, so it lands further right than for the same reference without brackets. A reference that opens the item's text should be accepted like one that opens a plain paragraph. An ordinary paragraph that starts with a number such as "3.5" and has a tab later must not be treated as a numbered item, because its positions are then shifted left. Results for other paragraphs should stay as they are. Callers need the real start of the token.

FindTokenPosition works on paraText, the text from the paragraph start to the caret, and turns a character index into a TextPointer through GetInsertionPositionAt. In a list item that text begins with the marker, for example "1.\t". The bare '@' search knows this, because it adds GetListDepth(paraText) to the index before mapping it. The searches for '[' and ']' pass match.Index or location straight through. So two spellings of a reference in the same list item are mapped by different rules.

GetInsertionPositionAt itself is probably right. The correction in the bare '@' search only makes sense if the marker characters have no counterpart when positions are counted from the paragraph start. If that holds for a bare '@', it holds for an '@' followed by brackets, since the index comes from the same paraText and the start pointer is the same pointer.Paragraph.ContentStart.

A concrete case is "1.\tx[@a[b" with the caret at the end. The nearest bracket is the '[' at index 7, and the '@' at index 5 is the first one to its left at depth -1. It follows a '[', so the prefix test passes and the present code asks for position 5. GetListDepth gives -2 for this text, one for the digit and one for the dot, so the consistent answer is 3. The new code asks for match.Index + listDepth, which is 3.

The second weakness is the prefix test. All searches treat index 0 as the start of the text, but in a list item index 0 is the marker. In "1.\t@a[b" the '@' opens the item's text at index 3, yet it is accepted only if the tab before it happens to be in PathDelimiters. I don't want the outcome to rest on that array, because opening the item's text is the same situation as opening a plain paragraph.

The start of the item's text follows from the value GetListDepth already returns. That value counts the marker characters and one optional space after the tab, but not the tab. So for a marked text the start is 1 - listDepth, and for an unmarked text it is 0. For "1.\t@a[b" this gives 1 - (-2), which is 3, exactly the index of the '@'. For "12.\t x" the depth is -4 and the start is 5, the index of the 'x'.

The third weakness lies in how the numbered marker is recognised. GetListDepth looks for the first '.', checks that everything before it is a digit, and subtracts those digits and the dot. Whether a tab follows the dot only decides if a space is subtracted as well. A paragraph with a tab somewhere else therefore still gets the digits and the dot subtracted.

Take "3.5 kg\t@" with the caret right after the '@'. The '@' is at index 7 and is the last character, so it is accepted whatever PathDelimiters holds. The present GetListDepth finds the dot at index 1, subtracts one digit and the dot, and returns -2, so the code asks for position 5. Nothing in that text is a marker, and the right position is 7. This mistake matters more once every search uses the shift, because otherwise I would be spreading it to the bracket searches.

Searching for ".\t" instead of "." closes that gap with little code. In "3.5 kg\t@" there is no such pair, so dotIndex is -1 and the existing dotIndex <= 0 check returns zero. In "3.5 kg.\tx" the pair exists further on, but the loop over the preceding characters meets a '.' at index 1 and returns zero. For a real marker the first dot and the first ".\t" are at the same index, so "12.\t x" still gives -4. I make the search ordinal, since it is about exact characters and not about culture.

With the pair found as a unit, the tab test in the last condition is redundant, and only the length check and the space check remain. The length check is still needed because the text may end right after the tab.

I considered asking the document tree whether the paragraph sits in a ListItem instead of reading the marker from the text. That would identify lists more directly, but the number of characters to subtract would still have to come from the text. It could also change what happens for paragraphs where a marker arrived as ordinary characters, which I would have to check separately. Staying with the text keeps GetListDepth as the one source for both numbers.

I also considered merging the two bracket searches. They look alike, but they accept an '@' at different depths, and only the ']' search keeps a fallback location for an '@' inside the brackets. Folding them together would hide that difference behind a parameter. What they really share is the prefix test, so I move only that into two small helpers, one for the full rule and one without the '[' alternative, which the fallback needs.

The fallback has a subtle case at index 0. For "@a]" the '@' is met at depth 1, Substring(0, 0) is empty, LastIndexOfAny returns -1, and that equals match.Index - 1. So the present code accepts an '@' at the very start there without saying so. The helper states this as index == textStart, which keeps the result for plain paragraphs and extends the same rule to the start of an item's text. I keep location as a raw index, so that -1 still means nothing was found, and add listDepth only when mapping it.

Reading text[index - 1] stays safe. If the '@' is at index 0, the text starts with '@' and not with a marker, so listDepth and textStart are both 0 and the start test succeeds before the character before it is read. The exception for an '@' that is the last character before the caret belongs to the bare search alone, so it stays in that condition and out of the helpers. The signature of FindTokenPosition is untouched, and the auto-complete, key and mouse handling that call it need no change.

A test should pin the three searches against each other: "1.\t@a", "1.\t@a[b" and "1.\t@a[b]" should all return the same position. It should also cover "1.\tx[@a[b" mapping to 3, "3.5 kg\t@" mapping to 7, and GetListDepth still returning -4 for "12.\t x". Plain paragraphs such as "@a[b" and "@a]" should keep returning position 0, because listDepth is zero there. Letter markers such as "a.\t" still give zero, since the loop requires digits, and I leave them alone because they are a separate question.

@@ -3,8 +3,9 @@
  * TextPointer for it or null. FindTokenPosition scans that text leftward from the caret for '@',
  * brackets and extra delimiters. The nearest '@' or bracket picks one of three searches. A found
  * character index is mapped to a pointer by GetInsertionPositionAt, counted from the paragraph
- * start. Only the bare '@' case first shifts that index by GetListDepth, which returns zero or a
- * negative count.
+ * start. Every search first shifts that index by GetListDepth, which returns zero or a negative
+ * count, because the text of a list item begins with its marker. An '@' that opens the item's own
+ * text is accepted like one that opens a plain paragraph.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,11 @@
     /// </summary>
     public partial class ReportView
     {
+        /// <summary>
+        /// Returns the position of the '@' that starts the reference token before the pointer, or
+        /// null if there is none. In a list item the text before the pointer begins with the
+        /// marker, for example "1.\t", and the result is corrected for it in every search.
+        /// </summary>
         private TextPointer FindTokenPosition(TextPointer pointer)
         {
             int bracketDepth = 0;
@@ -32,6 +38,12 @@
                 return null;
             }
             string paraText = new TextRange(pointer.Paragraph.ContentStart, pointer).Text;
+            // Marker characters are part of paraText but not of the count from the paragraph start,
+            // so each index found below is shifted by listDepth before it is mapped.
+            int listDepth = GetListDepth(paraText);
+            // The item's own text begins after the marker and its tab. The tab isn't included in
+            // listDepth, hence the 1. Without a marker the text begins at 0.
+            int textStart = listDepth == 0 ? 0 : 1 - listDepth;
             // RightToLeft lists matches from the one nearest the caret outward, while each Index
             // still counts from the left. A match of the extra pattern alone doesn't end the loop,
             // so the nearest '@', '[' or ']' decides.
@@ -43,18 +55,14 @@
                 if (token == "@")
                 {
                     int index = matches[i].Index;
-                    // An '@' is accepted only at the text start, after a path delimiter or '[', or
-                    // as the last character before the caret.
-                    if (index != 0
-                        && paraText.Substring(0, index).LastIndexOfAny(PathDelimiters) != index - 1
-                        && paraText[index - 1] != '['
+                    // An '@' is accepted only with a valid prefix, or as the last character before
+                    // the caret.
+                    if (!IsTokenPrefixValid(paraText, index, textStart)
                         && index != paraText.Length - 1)
                     {
                         return null;
                     }
-                    int location = index;
-                    location += GetListDepth(paraText);
-                    return GetInsertionPositionAt(location, pointer.Paragraph.ContentStart);
+                    return GetInsertionPositionAt(index + listDepth, pointer.Paragraph.ContentStart);
                 }
 
                 // The nearest token is '['. All matches are walked again, with ']' raising the
@@ -79,13 +87,9 @@
                             {
                                 continue;
                             }
-                            // When Index is 0, the short-circuit keeps paraText[match.Index - 1]
-                            // from being read.
-                            if (match.Index == 0
-                                || paraText.Substring(0, match.Index).LastIndexOfAny(PathDelimiters) == match.Index - 1
-                                || paraText[match.Index - 1] == '[')
-                            {
-                                return GetInsertionPositionAt(match.Index, pointer.Paragraph.ContentStart);
+                            if (IsTokenPrefixValid(paraText, match.Index, textStart))
+                            {
+                                return GetInsertionPositionAt(match.Index + listDepth, pointer.Paragraph.ContentStart);
                             }
                         }
                         else if (bracketDepth == -1)
@@ -116,15 +120,15 @@
                         {
                             if (bracketDepth == 0)
                             {
-                                if (match.Index == 0
-                                    || paraText.Substring(0, match.Index).LastIndexOfAny(PathDelimiters) == match.Index - 1
-                                    || paraText[match.Index - 1] == '[')
+                                if (IsTokenPrefixValid(paraText, match.Index, textStart))
                                 {
-                                    return GetInsertionPositionAt(match.Index, pointer.Paragraph.ContentStart);
+                                    return GetInsertionPositionAt(match.Index + listDepth, pointer.Paragraph.ContentStart);
                                 }
                             }
+                            // An '@' inside the brackets is only a fallback, used when the walk
+                            // ends without a result. location stays an index into paraText.
                             else if (bracketDepth > 0
-                                && paraText.Substring(0, match.Index).LastIndexOfAny(PathDelimiters) == match.Index - 1)
+                                && IsAtTextStartOrDelimiter(paraText, match.Index, textStart))
                             {
                                 location = match.Index;
                             }
@@ -136,18 +140,41 @@
                     }
                     if (location >= 0)
                     {
-                        return GetInsertionPositionAt(location, pointer.Paragraph.ContentStart);
+                        return GetInsertionPositionAt(location + listDepth, pointer.Paragraph.ContentStart);
                     }
                     return null;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether an '@' at the index has a prefix that lets it start a token: it opens the
+        /// text, or it follows a path delimiter or '['.
+        /// </summary>
+        private bool IsTokenPrefixValid(string text, int index, int textStart)
+        {
+            // An '@' at index 0 means there is no list marker, so textStart is 0 as well and the
+            // short-circuit keeps text[index - 1] from being read.
+            return IsAtTextStartOrDelimiter(text, index, textStart)
+                || text[index - 1] == '[';
+        }
+
+        /// <summary>
+        /// Tells whether the index is where the paragraph's own text begins, which in a list item
+        /// is after the marker, or directly follows a path delimiter.
+        /// </summary>
+        private bool IsAtTextStartOrDelimiter(string text, int index, int textStart)
+        {
+            return index == textStart
+                || text.Substring(0, index).LastIndexOfAny(PathDelimiters) == index - 1;
         }
 
         /// <summary>
         /// Returns zero or minus the number of list-marker characters leading the text: a '•', or
         /// digits plus '.', and one space after the tab, but not the tab itself. For example,
         /// "12.\t x" gives -2 for the digits, -1 for the dot and -1 for the space, so -4.
+        /// The tab has to follow the marker directly, so "3.5 kg\tx" gives zero.
         /// </summary>
         private int GetListDepth(string text)
         {
@@ -171,7 +198,9 @@
                 }
                 return 0;
             }
-            int dotIndex = text.IndexOf(".");
+            // Only a '.' with the tab right after it can end a numbered marker. A tab further on
+            // belongs to the paragraph's own text.
+            int dotIndex = text.IndexOf(".\t", StringComparison.Ordinal);
             if (dotIndex <= 0)
             {
                 return depth;
@@ -179,8 +208,8 @@
             for (int k = 0; k < dotIndex; k++)
             {
                 int digit;
-                // A non-digit before the first '.' means no numbered marker, so nothing is
-                // subtracted.
+                // A non-digit before that '.', including an earlier '.', means no numbered marker,
+                // so nothing is subtracted.
                 if (!int.TryParse(text[k].ToString(), out digit))
                 {
                     return 0;
@@ -188,7 +217,7 @@
                 depth--;
             }
             depth--;
-            if (text.Length > dotIndex + 2 && text[dotIndex + 1] == '\t' && text[dotIndex + 2] == ' ')
+            if (text.Length > dotIndex + 2 && text[dotIndex + 2] == ' ')
             {
                 depth--;
             }
